When a skill deck slot move fails, the result packet can only say whether to restart or force a close. Everything else comes back as one flat list of codes, so a screen that wants to react sensibly has to know each code by name. The packet itself should be able to tell whether the source slot or the move slot stopped the move, whether the request was bad, whether the server failed, and whether the deck on screen no longer matches the server. Restart and force-close answers, result code values and the packet data must stay as they are.

The packet describes the outcome of a slot move through one integer, which ResultCode reads as an eResultCode. Beyond the raw code, the answers I find about its meaning concern the connection: IsRestart picks out four codes by name and IsForceClose picks out one. For a failure that belongs to the move itself, both simply return false, and that is where the help ends.

That is awkward because the codes already carry the distinction a player would care about. Names such as SOURCE_SKILL_DECK_SLOT_IS_EMPTY and MOVE_SKILL_DECK_SLOT_IS_NOT_EMPTY say which end of the move failed, and the class summary even explains that the destination is named MOVE rather than TARGET. That knowledge sits in names only. The skill main panel takes recvPkt.ResultCode and has a case for SUCCEED; if it wants to highlight the wrong slot or reload the deck, it has to spell out a list of codes itself.

I want one classification inside this class, covering every code, with the questions about the result answered from it. So I introduce a small enum of groups and a method that maps ResultCode to a group in a single switch. The groups are success, invalid request, source slot, move slot, deck not set, restart, forced close and server error, plus a group for a result that says nothing yet.

The alternative the file suggests is to continue as IsRestart does, with one more chain of comparisons per question. That would work for a single question, but the source, move and mismatch questions overlap, so the same code names would appear in several chains and could drift apart. With a switch each code sits under exactly one label, and the compiler rejects a duplicate case, so no code can land in two groups by accident.

Another option is to compare numeric ranges, since the restartable codes happen to run from 23 to 26. I prefer names. The source and move codes alternate in the enum instead of forming blocks, so ranges would not express them, and the present restart check matches by name as well.

The group must not leak into the packet. Marshalling goes through a JSON writer over the object, and a public property could be picked up by it depending on its rules. I therefore expose the group through a method, not a property, and hold no field for it. It is always derived from ResultCode, so it cannot disagree with the code either, and the data on the wire keeps its shape.

Sorting the codes takes some judgement. Codes that reject what the client passed in, such as a bad deck ID, skill type, storage slot ID or two equal slot IDs, go under the invalid request group. I put CANNOT_LOAD_GAME_DATA there too, because I read it as a failed lookup for an ID the client sent. Database trouble, missing distribution data, UNKNOWN and SYSTEM_ERROR go under server error, since nothing the player changes about the move would help.

The two NO_NEED_EDIT codes are the least obvious. One names the source value and the other the move value, and each says the move would leave that value unchanged. I place them with the slot they name. If the server believes a slot already holds the resulting value, the client's picture of that slot is probably behind, so treating them as slot failures is more useful than calling them malformed requests.

NOT_SETTING_TIME_GUILD_MATCHUP_DECK, which is 28, gets a group of its own. Neither slot is at fault and reloading the deck would not fix it, because its comment says that the time-limited guild matchup deck has not been set up. Folding it into a slot group would make the mismatch answer wrong for it, and calling it a server error would hide that the player can do something about it.

On top of the groups I add three questions in the same Is style as the existing ones: whether the source slot stopped the move, whether the move slot did, and whether the deck state known to the client disagrees with the server. The last is true for either slot group and false for everything else, so a screen can decide to reload the deck without knowing a single code. IsRestart and IsForceClose then become comparisons against their groups, which keeps the whole classification in one table.

Take a result carrying SOURCE_SKILL_DECK_SLOT_IS_EMPTY. Today IsRestart compares it with its four codes and returns false, IsForceClose returns false, and the caller learns nothing more without naming the code. Afterwards those two answers are still false, the group is SOURCE_SLOT, IsSourceSlotFailure is true, IsMoveSlotFailure is false and IsDeckStateMismatch is true. For INVALID_PACKET_SEQUENCE_NO, IsRestart gives true both before and after, and the new questions all give false.

Values outside the known codes need care. The comment on the getter says that a value with no matching member reads back as MAX, which is 29. For a packet code of 40, say, the present checks see MAX and return false. The new switch sends MAX to its default branch and answers NONE, so restart and force close stay false and none of the slot questions turns true. The default branch also catches a code that someone adds later and forgets to classify; that is a quiet outcome, so I put a reminder next to the enum that a new code needs a group.

Compatibility is straightforward. No member of eResultCode changes its name or number, ResultCode keeps its getter and setter, and the panel's switch on SUCCEED compiles and behaves as it does now. The packet manager builds the packet with the parameterless constructor, which I do not touch. The new method names are specific to the move, so a clash with the base class is unlikely, though it is still worth checking.

A test should walk over every eResultCode member and pin its group, so that a later code cannot slip through as NONE unnoticed; only MAX may answer NONE. It should check that IsRestart is true for exactly the four codes named today and IsForceClose only for INVALID_AUTH_KEY. It should check that IsDeckStateMismatch holds exactly when one of the two slot questions does. Finally, it should compare the marshalled text of a packet with the same text from before the change, to confirm that the group never reaches the packet data.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Result of a slot move; the result codes for the destination are named MOVE rather than
 	/// TARGET.
+	/// GetMoveResultGroup sorts the codes by what they mean for the move: which slot stopped it,
+	/// a bad request, a server fault, a restart or a forced close. The group is derived from
+	/// ResultCode and is not part of the packet data.
 	/// </summary>
 	public class PKTSkillDeckSlotMoveResult : JSONResultPacketBase
 	{
@@ -25,6 +28,7 @@
 
 
 		// 결과코드.
+		// 코드를 추가할 때는 GetMoveResultGroup 의 분류도 함께 추가할 것.
 		public enum eResultCode : int
 		{
 			SUCCEED = 0,		// 성공.
@@ -66,6 +70,24 @@
 		}
 
 
+		// 이동 결과 분류.
+		/// <summary>
+		/// What a result code means for the move. Never sent or stored, only derived from ResultCode.
+		/// </summary>
+		public enum eMoveResultGroup : int
+		{
+			NONE = 0,		// 결과 코드가 세팅되지 않았거나 분류되지 않음.
+			SUCCEED = 1,		// 성공.
+			INVALID_REQUEST = 2,		// 클라이언트가 보낸 값이 유효하지 않음.
+			SOURCE_SLOT = 3,		// 출발 슬롯의 상태 때문에 이동할 수 없음.
+			MOVE_SLOT = 4,		// 이동 슬롯의 상태 때문에 이동할 수 없음.
+			DECK_NOT_SET = 5,		// 덱 세팅이 되지 않음.
+			RESTART = 6,		// 리스타트 가능.
+			FORCE_CLOSE = 7,		// 강제종료.
+			SERVER_ERROR = 8,		// 서버 또는 DB 오류.
+		}
+
+
 		public eResultCode ResultCode {
 			// Values with no matching member read back as MAX.
 			get { return VELDANIA.EnumUtility.ParseEnum<eResultCode> ( this.PacketResultCode, eResultCode.MAX ); }
@@ -74,6 +96,66 @@
 
 
 
+		// 결과 코드의 이동 결과 분류.
+		/// <summary>
+		/// A method rather than a property, so that the group stays out of the packet data.
+		/// </summary>
+		public eMoveResultGroup GetMoveResultGroup ()
+		{
+			switch ( this.ResultCode ) {
+			case eResultCode.SUCCEED:
+				return eMoveResultGroup.SUCCEED;
+
+			case eResultCode.CANNOT_LOAD_GAME_DATA:
+			case eResultCode.INVALID_CHARACTER_SN:
+			case eResultCode.INVALID_SKILL_DECK_ID:
+			case eResultCode.INVALID_MOVE_SKILL_TYPE:
+			case eResultCode.INVALID_MOVE_SKILL_FIND_KEY:
+			case eResultCode.EQUAL_SKILL_DECK_SLOT_ID:
+			case eResultCode.NOT_SKILL_DECK_SLOT_MOVE_MATERIAL_TYPE:
+			case eResultCode.INVLID_MOVE_SKILL_STORAGE_SLOT_ID:
+				return eMoveResultGroup.INVALID_REQUEST;
+
+			case eResultCode.SOURCE_SKILL_DECK_SLOT_IS_EMPTY:
+			case eResultCode.CANNOT_FIND_SOURCE_SKILL_DECK_SLOT:
+			case eResultCode.NOT_ENABLE_SOURCE_SKILL_DECK_SLOT:
+			case eResultCode.NO_NEED_EDIT_SOURCE_VALUE:
+				return eMoveResultGroup.SOURCE_SLOT;
+
+			case eResultCode.MOVE_SKILL_DECK_SLOT_IS_NOT_EMPTY:
+			case eResultCode.CANNOT_FIND_MOVE_SKILL_DECK_SLOT:
+			case eResultCode.ALREADY_MOVE_SKILL_MOVE_DECK_SLOT:
+			case eResultCode.NOT_ENABLE_MOVE_SKILL_DECK_SLOT:
+			case eResultCode.NO_NEED_EDIT_MOVE_VALUE:
+				return eMoveResultGroup.MOVE_SLOT;
+
+			case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK:
+				return eMoveResultGroup.DECK_NOT_SET;
+
+			case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+			case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+			case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+			case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+				return eMoveResultGroup.RESTART;
+
+			case eResultCode.INVALID_AUTH_KEY:
+				return eMoveResultGroup.FORCE_CLOSE;
+
+			case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+			case eResultCode.DATABASE_ERROR:
+			case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+			case eResultCode.UNKNOWN:
+			case eResultCode.SYSTEM_ERROR:
+				return eMoveResultGroup.SERVER_ERROR;
+
+			// MAX, and any code that has not been given a group.
+			default:
+				return eMoveResultGroup.NONE;
+			}
+		}
+
+
+
 		public override ePacketId GetPacketId ()
 		{
 			return ePacketId.PKTSkillDeckSlotMoveResult;
@@ -100,13 +182,8 @@
 		// 리스타트 여부.
 		public override bool IsRestart ()
 		{
-			// The restartable set here is 23 to 26, matched by name.
-			if ( this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
-			     || this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME ) {
-				return true;
-			}
-
-			return false;
+			// The restartable codes, 23 to 26, make up the RESTART group.
+			return this.GetMoveResultGroup () == eMoveResultGroup.RESTART;
 		}
 
 
@@ -114,12 +191,8 @@
 		// 강제종료 여부.
 		public override bool IsForceClose ()
 		{
-			// INVALID_AUTH_KEY is the only code that forces a disconnect.
-			if ( this.ResultCode == eResultCode.INVALID_AUTH_KEY ) {
-				return true;
-			}
-
-			return false;
+			// INVALID_AUTH_KEY is the only code in the FORCE_CLOSE group.
+			return this.GetMoveResultGroup () == eMoveResultGroup.FORCE_CLOSE;
 		}
 
 
@@ -148,6 +221,35 @@
 
 
 
+		// 출발 슬롯 때문에 이동에 실패했는지 여부.
+		public bool IsSourceSlotFailure ()
+		{
+			return this.GetMoveResultGroup () == eMoveResultGroup.SOURCE_SLOT;
+		}
+
+
+
+		// 이동 슬롯 때문에 이동에 실패했는지 여부.
+		public bool IsMoveSlotFailure ()
+		{
+			return this.GetMoveResultGroup () == eMoveResultGroup.MOVE_SLOT;
+		}
+
+
+
+		// 클라이언트의 덱 상태가 서버와 다른지 여부.
+		/// <summary>
+		/// True when either slot stopped the move, so the deck should be read again before a retry.
+		/// DECK_NOT_SET does not count: reading the deck again would not set it up.
+		/// </summary>
+		public bool IsDeckStateMismatch ()
+		{
+			eMoveResultGroup group = this.GetMoveResultGroup ();
+			return group == eMoveResultGroup.SOURCE_SLOT || group == eMoveResultGroup.MOVE_SLOT;
+		}
+
+
+
 		// DB분산서버 정보 입력 오류
 		public override void SetResultCodeToCannotFindGameDBDistributionData ()
 		{
